The description of Mammon's Influence only says in general terms that greed and decadence can grow around it. A player has to compare each neighbouring city's prosperity by hand to learn what it is doing. While the influence is strong enough to act, its description should name the neighbouring cities currently being pushed and say whether each is heading toward greed or decadence. The effect itself must not change.

Today getDesc returns one fixed sentence, whatever surrounds the location. The information a player wants already exists in the turn logic: for each city it subtracts prosperity from prop_greedDecadenceDivide, multiplies by prop_greedDecadenceGrowthMult, and acts only if the result is more than 0.25 away from zero. The sign gives the direction, positive for greed and negative for decadence. None of that reaches the text, so the modifier's most useful fact stays hidden.

The simplest route would be to repeat the formula inside getDesc, but then the text and the effect could drift apart as soon as someone tunes the 0.25 margin. I prefer to move the calculation into one private method, getProsperityPull, which returns zero inside the margin and the signed value outside it. The turn logic then only asks whether the value is non-zero, and the description reads the same number. I keep the local name decadenceGrowth in the turn logic, although its sign reads backwards, because renaming it gains nothing here.

Take a threshold of 1 and a multiplier of 1. A city with prosperity 1.5 gives -0.5; its absolute value passes the 0.25 test, so it is pushed toward decadence now and will be afterwards, but the description changes from the bare sentence to one ending in ". Cities being pushed now: " and the city's name with " (decadence)". A city with prosperity 0.9 gives 0.1, which fails the test today; the method returns 0 for it, so it is still left alone and is not listed. Prosperity 0.75 gives exactly 0.25, and since the comparison is strict, that also counts as no push.

The list must not promise an effect that isn't happening. Below 95 charge I return the plain sentence, and that figure has to match the charge at which the turn logic starts pushing. Tombs of gods and settlements that are not cities are passed over, and if no city qualifies the sentence stays exactly as it is. The wording says "pushed" rather than "growing", because high prosperity may first have to wear down existing greed before decadence can take hold. The list reflects prosperity at the moment the text is read, so it can differ from what the next turn does if prosperity moves in between.

The constructor is untouched, which matters because one caller passes a null route; the description never looks at the route, so that case works like any other. A test should pin down a city on each side of the threshold, one exactly at the 0.25 margin, a neighbouring tomb of gods, and a charge just under 95 against one at 95. It should also confirm that the influences added to greed and decadence during a turn are the same values as before.

@@ -50,16 +50,8 @@
 					Set_City city = loc.settlement as Set_City;
 					if (city != null)
 					{
-						// The value is positive when prosperity is below the threshold (toward
-						// Greed) and negative when above it (toward Decadence). For example, with
-						// a threshold of 1 and a multiplier of 1, a prosperity of 1.5 gives -0.5.
-						double decadenceGrowth = map.param.prop_greedDecadenceDivide - city.prosperity;
-						decadenceGrowth *= map.param.prop_greedDecadenceGrowthMult;
-
-
-						// Values within 0.25 of zero leave the city alone, so cities near the
-						// threshold neither gain nor lose.
-						if (System.Math.Abs(decadenceGrowth) > 0.25)
+						double decadenceGrowth = getProsperityPull(city);
+						if (decadenceGrowth != 0)
 						{
 							Pr_Mammon_Greed greed = null;
 							Pr_Mammon_Decadence dec = null;
@@ -157,9 +149,39 @@
 			}
 		}
 
+		// The value is positive when prosperity is below the threshold (toward Greed) and negative
+		// when above it (toward Decadence). For example, with a threshold of 1 and a multiplier of
+		// 1, a prosperity of 1.5 gives -0.5. Values within 0.25 of zero become 0, so cities near
+		// the threshold neither gain nor lose.
+		private double getProsperityPull(Set_City city)
+		{
+			double pull = map.param.prop_greedDecadenceDivide - city.prosperity;
+			pull *= map.param.prop_greedDecadenceGrowthMult;
+			return System.Math.Abs(pull) > 0.25 ? pull : 0;
+		}
+
 		public override string getDesc()
 		{
-			return "While this modifier is at 100%, this location and its neighbours are under the influence of Mammon, allowing Mammon to use its powers there, and for decadence and greed to grow";
+			string desc = "While this modifier is at 100%, this location and its neighbours are under the influence of Mammon, allowing Mammon to use its powers there, and for decadence and greed to grow";
+			// Same limit as in turnTick: below it no city is pushed.
+			if (charge < 95) return desc;
+
+			List<string> pushed = new List<string>();
+			foreach (Location loc in location.getNeighbours())
+			{
+				if (loc.settlement is Set_TombOfGods) continue;
+				Set_City city = loc.settlement as Set_City;
+				double pull = city == null ? 0 : getProsperityPull(city);
+				if (pull != 0)
+				{
+					pushed.Add(loc.getName(true) + (pull > 0 ? " (greed)" : " (decadence)"));
+				}
+			}
+			if (pushed.Count > 0)
+			{
+				desc += ". Cities being pushed now: " + string.Join(", ", pushed.ToArray());
+			}
+			return desc;
 		}
 		public override bool canTriggerCrisis()
 		{
